The default glow alpha and the default size of an outline are each written as a literal in two places: the constructor and the property's DefaultValue attribute. Only a comment asks maintainers to keep them equal. If they drift, a saved outline can load with a different value. State each of these two numeric defaults once, with no change to behaviour, current values or saved XML.

The constructor assigns 32 to GlowAlpha and 3 to Size, and the same two numbers appear again as the DefaultValue arguments on those properties. The pairing matters because the XML serializer leaves out an attribute whose value equals its declared default, so loading gets the value back only from whatever the constructor assigned. The comment in the constructor explains this and asks that the values match, but nothing enforces it. The comment in the GlowAlpha setter mentions 32 a third time.

The failure is quiet. Suppose someone raises the size default to 4 in the attribute and forgets the constructor. An outline with Size 4 is then saved without a size attribute, and on load it comes back as 3. Nothing throws and the compiler has no complaint. With one private constant, DefaultSize, feeding both the attribute and the constructor, that change becomes a single number and the two sides move together. DefaultGlowAlpha does the same for the glow.

Constants fit because attribute arguments have to be compile-time values. Reading the defaults back from the attributes by reflection in the constructor would also leave one source, but it is a lot of machinery for two integers. Colour is the exception: a Color cannot be a constant, so its attribute has to describe the default as text while the constructor uses Color.Black. I could share a name string and look the colour up from it, but that swaps a compiler-checked member for a text lookup, so I leave that pair alone and have the constructor comment say it is still matched by hand. I keep both constants private, since they serve only this class and need not widen its public surface.

Results stay as they are. A new instance has GlowAlpha 32 and Size 3 under the present lines and under the new ones, and the attributes carry the same integers, so Size 3 is still omitted from the XML and Size 5 is still written. The constructor keeps assigning through the properties in the same order, which matters because GlowAlpha is virtual and a subclass could override it. TextEffectSettings creates two of these objects with initializers, and probably relies on the constructor for anything it does not set. The setter still accepts 1 to 254, so the glow default has to stay within that range or construction itself would throw; I put that warning beside the constant. The exception text speaks of 255 and 0, which does not quite fit the check, but rewording it would be a visible change and belongs elsewhere.

A test should pin the link rather than the numbers alone: for GlowAlpha and Size, read the default through TypeDescriptor and compare it with the value on a fresh instance. A round trip through XmlSerializer with untouched defaults should give back 32 and 3, and one with Size 5 should give back 5.

@@ -25,6 +25,19 @@
 
     #endregion
 
+    #region Constants
+
+    // Each of these is both the DefaultValue of its property and the value the constructor assigns.
+    // The serializer omits attributes that equal their default, and loading relies on the
+    // constructor to restore them, so the two must never differ.
+
+    // Must lie inside the range that the GlowAlpha setter accepts, or the constructor will throw.
+    private const int DefaultGlowAlpha = 32;
+
+    private const int DefaultSize = 3;
+
+    #endregion
+
     #region Constructors
 
     /// <summary>
@@ -32,11 +45,11 @@
     /// </summary>
     public OutlineSettings()
     {
-      // These values must match the DefaultValue attributes. The serializer omits attributes that
-      // equal their default, and loading relies on the constructor to restore them.
+      // A Color cannot be a constant, so this one must be matched by hand with the DefaultValue
+      // attribute of the Color property.
       this.Color = Color.Black;
-      this.GlowAlpha = 32;
-      this.Size = 3;
+      this.GlowAlpha = DefaultGlowAlpha;
+      this.Size = DefaultSize;
     }
 
     #endregion
@@ -79,14 +92,14 @@
     /// <value>The glow alpha.</value>
     /// <exception cref="System.ArgumentOutOfRangeException">value is less than 1 or greater than 254.</exception>
     [XmlAttribute("glowAlpha")]
-    [DefaultValue(32)]
+    [DefaultValue(DefaultGlowAlpha)]
     public virtual int GlowAlpha
     {
       get { return _glowAlpha; }
       set
       {
-        // The accepted range is 1 to 254 inclusive, so 0 and 255 both throw. The default of 32
-        // lies inside it.
+        // The accepted range is 1 to 254 inclusive, so 0 and 255 both throw. DefaultGlowAlpha
+        // must stay inside it.
         if (value > 254 || value < 1)
         {
           throw new ArgumentOutOfRangeException(nameof(value), value, @"Value cannot be greater than 255 or less than 0.");
@@ -101,7 +114,7 @@
     /// </summary>
     /// <value>The size.</value>
     [XmlAttribute("size")]
-    [DefaultValue(3)]
+    [DefaultValue(DefaultSize)]
     public int Size
     {
       get { return _size; }
